Swipes fire once the finger has travelled a fixed 10 pixels. That distance means very different things on different screens. On a dense phone display it is a fraction of a millimetre, so an accidental jitter at the start of a tap can already register as a gesture. On a low-density screen the same swipe needs a longer deliberate movement. I would like an option to give the swipe distance in physical millimetres, so it feels the same on every device. It needs a sensible fallback when the device does not report its density. The current pixel behaviour should stay the default.

Today `Scoll` records `touchStart` on the first frame a single touch is seen. On each later frame it takes the unit direction from there to `currPos` and compares its dot product with `upDirection` against `angleValue`. It fires a gesture once the travel along the chosen axis reaches `length`, which is 10. All four comparisons use that raw pixel count: `currPos.y - touchStart.y`, `touchStart.y - currPos.y`, `touchStart.x - currPos.x` and `currPos.x - touchStart.x` are each tested with `>= length`. Nothing in the class consults the screen at all.

The weakness is the unit, not the number. Ten pixels on a screen of roughly 460 dots per inch is about 10 / 460 × 25.4 ≈ 0.55 mm. That is smaller than the wobble of a fingertip that only meant to tap. On a screen near 160 dpi the same threshold is about 1.6 mm. So the swipe sensitivity depends on hardware the game does not control. Raising `length` would only move the problem: it would make coarse screens sluggish while barely helping dense ones.

Unity reports density through `Screen.dpi`, and `UnityEngine` is already imported. So I can convert a distance in millimetres to pixels with millimetres ÷ 25.4 × dpi. I can then use the result wherever `length` is used now. The documented catch is that `Screen.dpi` returns 0 on platforms that cannot report it. I will treat any value of zero or below as unknown and substitute 160. That is a conventional baseline density, and at 160 dpi the default of 3 mm converts to about 18.9 pixels. That stays in the same range as today's threshold rather than doing anything surprising.

The task asks that pixels remain the default. So the option is off unless someone turns it on: a bool `measureInMillimetres` set to false, and a float `lengthMillimetres` set to 3. Both fields are public. The host adds the component in code with `Add<Scoll>(go)`, so whoever wants millimetres has to be able to set the fields on the returned or looked-up component. Public fields also show up in the inspector for anyone who puts the component in a scene by hand. With the flag false, every comparison gets exactly 10, as now. The existing call site therefore keeps the behaviour it has today.

I considered converting once in `Start` or `Awake` and caching the pixel value. But `Screen.dpi` is cheap, and the fields are meant to be changed from outside after the component exists. Reading them when the threshold is needed means a change takes effect on the next frame without any refresh step. The conversion lives in a small private method, `SwipeLength`, so the four comparisons do not each repeat the arithmetic. I call it once per frame, inside the branch that already has a recorded start. That branch is the only place the value is used, and all four tests then see the same number.

A zero or negative millimetre setting needs a guard. If the threshold were 0, the frame right after `touchStart` is recorded would be a problem. A finger that has not moved gives a zero vector. Its normalized form is zero, so `upValue` is 0 and falls into the sideways band. There `touchStart.x - currPos.x >= 0` is true, and a left gesture would fire on every touch. To avoid that, the millimetre path clamps its result to at least one pixel with `Mathf.Max`. That way a stationary finger can never satisfy the test. The pixel path returns `length` untouched, because 10 already satisfies this.

Take the comment's own example: a swipe from (100,100) to (104,120). The dot with up is about 0.98 and the rise is 20 pixels. Under the present lines that sends up, and it still does with the option off. With the option on and the default 3 mm, the outcome depends on the screen. At 160 dpi the threshold is about 18.9 pixels, so 20 still sends up. At 460 dpi it is about 54.3 pixels, so the same 20 pixel movement, about 1.1 mm of real finger travel, fires nothing yet. The gesture only fires once the finger has moved about 3 mm. That is the intended effect.

A second example is a 12 pixel rightward flick with no vertical movement on a 460 dpi screen. `upValue` is 0, so the swipe is sideways. Today `currPos.x - touchStart.x` is 12, at least 10, so right fires after well under a millimetre of travel. With millimetres on, 12 is below 54.3 and nothing fires until the finger moves further. With the option off the result is unchanged.

Several comments in the class state the 10 pixel figure as fact. The header says a swipe fires once it travels 10 pixels. The up example ends with "so it sends up". The sideways comment says each direction needs 10 pixels. Each of these becomes false or incomplete in millimetre mode. So the header mentions the option, the up example says it holds under the default 10 pixel threshold, and the sideways comment refers to the swipe length. The `angleValue` documentation and the Vector2.zero marker comment are untouched because the change does not affect them.

Nothing about direction classification, the `touchOver` latch, the reset when `count` is 0 or the keyboard shortcuts changes. Only the distance each touch must cover is affected. `length` keeps its name and value and stays private. It now serves as the pixel-mode threshold returned by `SwipeLength`. The new constants for the fallback density and millimetres per inch are private to the class.

A test should pin down four things. First, with `measureInMillimetres` false the threshold is exactly 10 regardless of density. Second, with it true at 3 mm and a reported 160 dpi it is about 18.9. Third, a reported dpi of 0 gives the same result as 160. Fourth, a `lengthMillimetres` of 0 or below yields 1 rather than 0, so a stationary touch never produces a left gesture.

@@ -1,7 +1,8 @@
 /*
  * Turns the A, W, S and D keys and single-finger swipes into Player gestures. A swipe is measured
  * from where the touch was first seen and fires one gesture per touch once it travels 10 pixels in
- * a direction. Lifting every finger re-arms it.
+ * a direction, or lengthMillimetres of real screen distance when measureInMillimetres is set.
+ * Lifting every finger re-arms it.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
     /// </summary>
     private float angleValue = 0.6f;
     private float length = 10;
+
+    /// <summary>
+    /// When set, swipes are measured in millimetres of screen instead of pixels, so the same finger
+    /// movement fires a gesture on a dense phone screen and on a coarse tablet alike. Off by
+    /// default, which keeps the fixed 10 pixel threshold.
+    /// </summary>
+    public bool measureInMillimetres = false;
+
+    /// <summary>
+    /// Swipe distance in millimetres, used only when measureInMillimetres is set.
+    /// </summary>
+    public float lengthMillimetres = 3f;
+
+    /// <summary>
+    /// Used when the platform cannot report its screen density (Screen.dpi is 0).
+    /// </summary>
+    private const float fallbackDpi = 160f;
+
+    private const float millimetresPerInch = 25.4f;
 
     void Update()
     {
@@ -57,12 +77,13 @@
             if (touchStart != Vector2.zero)
             {
                 Vector2 currPos = touch.position;
+                float threshold = SwipeLength();
                 float upValue = Vector2.Dot(upDirection, (currPos - touchStart).normalized);
                 if (upValue >= angleValue)
                 {
                     // A swipe from (100,100) to (104,120) has a dot with up of about 0.98 and
-                    // rises 20 pixels, so it sends up.
-                    if (currPos.y - touchStart.y >= length)
+                    // rises 20 pixels, so it sends up under the default 10 pixel threshold.
+                    if (currPos.y - touchStart.y >= threshold)
                     {
                         Player.self.SetGestureId(Gesture.up);
                         touchOver = true;
@@ -70,7 +91,7 @@
                 }
                 else if (upValue <= -angleValue)
                 {
-                    if (touchStart.y - currPos.y >= length)
+                    if (touchStart.y - currPos.y >= threshold)
                     {
                         Player.self.SetGestureId(Gesture.down);
                         touchOver = true;
@@ -79,13 +100,13 @@
                 else if (upValue > -angleValue && upValue < angleValue)
                 {
                     // In the sideways band, the sign of the x travel picks left or right, and each
-                    // needs 10 pixels.
-                    if (touchStart.x - currPos.x >= length)
+                    // needs the swipe length.
+                    if (touchStart.x - currPos.x >= threshold)
                     {
                         Player.self.SetGestureId(Gesture.left);
                         touchOver = true;
                     }
-                    else if (currPos.x - touchStart.x >= length)
+                    else if (currPos.x - touchStart.x >= threshold)
                     {
                         Player.self.SetGestureId(Gesture.right);
                         touchOver = true;
@@ -98,4 +119,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The distance in pixels a touch must travel to fire a gesture. In millimetre mode it is never
+    /// below one pixel, so a finger that has not moved cannot count as a swipe.
+    /// </summary>
+    private float SwipeLength()
+    {
+        if (!measureInMillimetres)
+        {
+            return length;
+        }
+        float dpi = Screen.dpi;
+        if (dpi <= 0)
+        {
+            dpi = fallbackDpi;
+        }
+        return Mathf.Max(1f, lengthMillimetres / millimetresPerInch * dpi);
+    }
 }
